When a user edits, adds or deletes an entry in the overview list, the list is reloaded and the user's place in it is lost. In a long list they have to search for the entry again after every correction, and it is easy to carry on with the wrong one. After a confirmed edit the edited entry should still be selected, even if its new name moves it. After an add the new entry should be selected, and after a delete the entry that takes its place, or the last one. Lists derived from this form should behave the same without changes of their own.

Every change in this form ends in SetupBinding, which leads to Bind. Bind sets DataSource to null, names the members and assigns a fresh list. Clearing the source drops the selection, and nothing afterwards puts it back. What is selected then is left to the control, probably the first entry. Neither ShowAddEditForm nor the delete handler remembers anything across the reload, although both know exactly which entry the user was working on.

The three operations need different answers. For an edit the id is already the parameter of ShowAddEditForm, so I can select by value after the reload. Selecting by position would be wrong there, because a renamed entry may land elsewhere in the sorted list. For a delete it is the other way round: the id is gone, but the position still means something, since the following entry moves up into it.

An add is the awkward case. The id is null, and the form only learns from the dialog that it ended with OK. I could ask the dialog for the new id, but GetAddEditForm returns a plain Form and derived lists supply their own, so that would force a new contract on all of them. Comparing the ids before and after the reload needs nothing from the dialog. For that I keep the ids of the bound entries in a field, filled in Bind by reading the property that valueMember names. SachbearbeiterOverview overrides SetupBinding but calls Bind with a list, a display member and a value member, so it gets the same behaviour with its signatures untouched.

Bind takes its list as object, so I cast it to IEnumerable<object>. That works for a List of any class type, which is what the known caller passes through ToList. A list of value types would fail the cast, but entities are classes. I read the value with "as string", so an id of another type gives null instead of an exception; the delete handler only acts on string ids anyway.

The comparison can find more than one new id if someone else has added an entry to the same database since the last load. Picking one of them could put the selection on a stranger's entry, just where the next click might be a delete. So I take the new id only when there is exactly one, and otherwise return to the entry that was selected before. The previous id has to be read before SetupBinding runs, because afterwards it is lost. If the wanted id is null or no longer listed, SelectEntry leaves the control's own choice alone.

Take four entries with the ids a1, b2, c3 and d4. Editing c3 and confirming today reloads the list and probably leaves a1 selected; with the new lines SelectedValue is set to c3 wherever its name now sorts. Adding e5 with b2 selected gives exactly one id that was not there before, so e5 is selected. If e5 and f6 are both new, the selection goes back to b2.

Deleting c3 starts from index 2. Three entries remain, so Math.Min(2, 2) gives 2 and d4 is selected. Deleting d4 instead starts from index 3, and Math.Min(3, 2) gives 2, which is c3, the new last entry. Deleting the only entry gives Math.Min(0, -1), so the index is -1 and nothing is selected, which is right for an empty list. A cancelled dialog still skips the reload altogether, so the selection is not touched there.

A test should pin down an edit that changes the sort position, an add into an empty and a filled list, and deletes in the middle, at the end and of the only entry. The case of two new ids deserves its own check, because it is the one nobody will try by hand. What still has to be checked in the running form is that the control scrolls to the entry when the selection is set from code; I expect it does, but the lines here do not prove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AsBerUserData.GeneratedModels;
@@ -14,6 +15,11 @@
     {
         protected readonly AsBerUserDB userDB;
         private readonly Firmentyp typ;
+
+        /// <summary>
+        /// Ids of the entries currently bound to the list, in the order of the list.
+        /// </summary>
+        private List<string> ids = new List<string>();
 
         public FirmaOverview(AsBerUserDB _userDB, Firmentyp _typ)
             : this(_userDB)
@@ -60,6 +66,10 @@
             this.lbEintraege.DisplayMember = displayMember;
             this.lbEintraege.ValueMember = valueMember;
             this.lbEintraege.DataSource = list;
+
+            this.ids = ((IEnumerable<object>)list)
+                .Select(x => x.GetType().GetProperty(valueMember).GetValue(x, null) as string)
+                .ToList();
         }
 
         protected virtual Form GetAddEditForm(string id)
@@ -85,8 +95,32 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    string previousId = this.lbEintraege.SelectedValue as string;
+                    List<string> previousIds = this.ids;
+
                     SetupBinding();
+
+                    if (id == null)
+                    {
+                        // The form does not tell the id of an added entry. If others have added
+                        // entries meanwhile it is ambiguous, then the old selection is kept.
+                        List<string> newIds = this.ids.Except(previousIds).ToList();
+                        id = newIds.Count == 1 ? newIds[0] : previousId;
+                    }
+
+                    SelectEntry(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id, if it is in the list.
+        /// </summary>
+        private void SelectEntry(string id)
+        {
+            if (id != null && this.ids.Contains(id))
+            {
+                this.lbEintraege.SelectedValue = id;
             }
         }
 
@@ -107,9 +141,14 @@
         {
             if (this.lbEintraege.SelectedValue is string id && Utils.ShowDeleteWarning())
             {
+                int index = this.lbEintraege.SelectedIndex;
+
                 Remove(id);
                 this.userDB.SaveChanges();
                 SetupBinding();
+
+                // The next entry has moved up; behind the end the new last entry is taken.
+                this.lbEintraege.SelectedIndex = Math.Min(index, this.ids.Count - 1);
             }
         }
 
